The two Red Alert 3 watcher tests each spell out the same running 1.12 match by hand: the process name, the time line, the match flag and the slot-0 flag, all as raw offset strings. A change to any of those offsets means editing both copies, and they can drift apart unnoticed. The 1.12 match image should be described once and shared by both tests, with the image each test writes staying exactly as it is today.

Two places write a 1.12 image today. The first test does so at its end, after checking the 1.13 image. It calls _games.Write with "ra3_1.12.game", "RA3_1.12.game+8D8C78 int 3000", "RA3_1.12.game+8EDE2C,28,10 uint 1" and "RA3_1.12.game+8EDE2C,38,10 uint 1". ChangePlayerColorWritesIntoTheGame starts with the same four strings and adds "RA3_1.12.game+8EDE2C,38,80 int 7". Apart from that last field, the two are character-for-character duplicates. The slot-0 base "RA3_1.12.game+8EDE2C,38" is also repeated three times. The Kane's Wrath tests already avoid this by building images through KwImage.Match and KwImage.Slot. The Red Alert 3 tests have no such help for 1.12, so this is the next awkward spot.

I want three small members on RedAlert3WatcherTests, next to its fields. The first is a constant for the 1.12 process name. The second is a constant for the slot-0 base "RA3_1.12.game+8EDE2C,38". The third is a static method that returns the lines of a running 1.12 match at a given time, followed by any extra lines. It is shaped like KwImage.Match, so both test classes read alike. A collection expression with a spread builds the array; the file already uses that form in its Kane's Wrath image lists. I considered a Read helper like the one in KwWatcherTests, but it would have to name the watcher's state type. That type appears nowhere in these lines, and the tests reach everything through _watcher.LatestState anyway. I also keep the 1.13 part of the first test as it is. It writes many lines used only once, and its local slot0 constant already covers its own repetition.

The image each test writes must stay the same, line for line and in the same order. The method therefore emits the time line first, then the 28,10 match flag, then the slot-0 10 flag, and then the extras. Building the slot flag as the slot-0 constant followed by ",10 uint 1" gives exactly "RA3_1.12.game+8EDE2C,38,10 uint 1". The colour field likewise becomes the constant followed by ",80 int 7", which is unchanged. _games.Write takes a params array, so passing the returned string[] is the same call as listing the strings.

Take the first test's final step as an example. Today it writes the three literal lines with 3000 and then expects (3000, true). With the new code, the match method called with 3000 yields those same three lines, and the assertion is untouched. For the colour test, calling the method with 3000 and the colour-field extra yields four lines that end with "RA3_1.12.game+8EDE2C,38,80 int 7". That is exactly what the test writes now, so the following update and the check for 0x0000FF behave as before.

Nothing outside this class changes: the test names, the assertions and the comment above the 1.12 step all stay valid. No check is dropped or loosened. Both tests still pin down what they did, namely that the same watcher switches to the 1.12 offsets and reads 3000 ms as a running match, and that ChangePlayerColor writes a colour that the next update reads back.

@@ -131,6 +131,23 @@
     private readonly GameImages _games = new();
     private readonly RedAlert3Watcher _watcher = new();
 
+    private const string Ra312Process = "ra3_1.12.game";
+
+    /// <summary>
+    /// The fields of player slot 0 in a 1.12 image hang off this pointer path.
+    /// </summary>
+    private const string Ra312Slot0 = "RA3_1.12.game+8EDE2C,38";
+
+    /// <summary>
+    /// The lines of a running 1.12 match at the given time with slot 0 open, followed by any extra
+    /// lines.
+    /// </summary>
+    private static string[] Ra312Match(int elapsedTimeInMs, params string[] extra) =>
+    [
+        $"RA3_1.12.game+8D8C78 int {elapsedTimeInMs}", "RA3_1.12.game+8EDE2C,28,10 uint 1",
+        $"{Ra312Slot0},10 uint 1", .. extra
+    ];
+
     public void Dispose()
     {
         _watcher.Dispose();
@@ -162,8 +179,7 @@
         Assert.Equal(new Ra3UnitData(800 + 1999 + 1400 + 50, 1, 800, 1, 1), alice.UnitData);
 
         // A 1.12 image at other offsets is read by the same watcher in the next update.
-        _games.Write("ra3_1.12.game", "RA3_1.12.game+8D8C78 int 3000", "RA3_1.12.game+8EDE2C,28,10 uint 1",
-            "RA3_1.12.game+8EDE2C,38,10 uint 1");
+        _games.Write(Ra312Process, Ra312Match(3000));
         _watcher.UpdateState();
         Assert.Equal((3000, true), (_watcher.LatestState.ElapsedTimeInMs, _watcher.LatestState.IsGameOngoing));
     }
@@ -171,8 +187,7 @@
     [Fact]
     public void ChangePlayerColorWritesIntoTheGame()
     {
-        _games.Write("ra3_1.12.game", "RA3_1.12.game+8D8C78 int 3000", "RA3_1.12.game+8EDE2C,28,10 uint 1",
-            "RA3_1.12.game+8EDE2C,38,10 uint 1", "RA3_1.12.game+8EDE2C,38,80 int 7");
+        _games.Write(Ra312Process, Ra312Match(3000, $"{Ra312Slot0},80 int 7"));
         _watcher.UpdateState();
 
         // The image starts with 7 at slot field 80, and the following update reads back the new
